The custom car form can report the same outcome to analytics more than once. Each time closing runs without a result, another "close" event goes out, and each time adding runs with a mark chosen, another "add_item" event goes out, even though the user is still on the same opening of the form. That inflates the counts for this entry path. For one opening, repeating an outcome should not send its event again. Leaving without a car and adding one must still both be reported, and the returned car data and the event contents must stay as they are.

The form has two outcomes worth counting: the user leaves without a car, or the user adds one. Today each is sent from its own place. CloseAsync sends "close" whenever Result is null, and AddAsync sends "add_item" right after SetResult. Neither place knows whether the same event has already gone out, so the number of events follows the number of times the methods run and not the number of outcomes.

That matters because both methods can probably run more than once for one opening. CloseAsync hands over to base.CloseAsync, which returns a task, and until that task finishes the page may still accept another back press or another tap on the add button. Whether the command created in the constructor refuses overlapping runs is something I still have to check, but it would not help with closing anyway, since that does not have to come through the add command.

Take two runs of CloseAsync with Result null. Under the present lines each run passes the null check and sends "close" with "custom", so analytics gets two events for one abandoned form. With the new lines the first run sends the event and remembers "close", and the second run finds the same action remembered and sends nothing. Both runs still go on to base.CloseAsync, so closing itself behaves as before.

Now take two runs of AddAsync with a mark whose id is 7 and nothing else chosen. Today both runs build a result with MarkId 7 and null for the other four values, both find Result set, and both send "add_item". Afterwards the result is built the same way, with the same 7 and the same nulls, and is still set each time, but only the first run sends "add_item". I leave setting the result alone on purpose: if the choices differ between the two runs, the later one still wins, as it does now.

The simplest remedy would be a flag saying that something has been reported. I decide against it because the two outcomes are not interchangeable. If a close is reported but the page stays open, and the user then adds a car, a plain flag would swallow the "add_item" event, which is the more valuable of the two. Remembering the last action and comparing with it keeps that sequence as "close" followed by "add_item", exactly what goes out today. The opposite order does not arise from the add flow, because once the result is set the null check in CloseAsync no longer passes.

Another option is to move both events into CloseAsync and pick the action from Result. It looks tidy, but it ties the add event to closing and still needs the memory of what was sent. I prefer one small reporting method that owns the comparison, the event and its "custom" source, called from the two places that know the outcome. The action is remembered only after Send returns, so an exception from Send leaves the outcome unreported and a later run can try again.

The memory has to belong to one opening of the form. Prepare is empty today, and it is the natural point to forget the last action, so that an instance prepared again starts fresh. The navigation manager opens this page with a null parameter, which is fine because the reset does not read the parameter at all.

I also reshape AddAsync while I am there, because its order is what makes the reporting correct. Today the steps that set the result, report and close sit below a long object initializer, with a check that Result is not null right after a result has been set. Moving the construction of the result into its own method leaves those three steps next to each other. The extra check goes away: the result passed in is a newly created object, and the existing comment already relies on Result being visible straight after SetResult. The early return ahead of this still leaves AddAsync before anything is reported, and the field mapping, including the cast of the engine volume to double?, stays the same.

Tests should pin down four sequences by counting events: closing twice gives one "close", adding twice gives one "add_item", closing and then adding gives one of each in that order, and preparing again between two closes gives two. A further case should check that a form with only a mark still yields that mark id and nulls elsewhere. Since events go through ClickstreamProvider.Instance, such tests probably need a way to observe what that instance receives. The summary comment at the top also has to say that repeats are not sent again.

@@ -1,7 +1,8 @@
 /*
  * Manual car-entry form backed by CarParametersViewModel. Its add command requires a mark, builds
  * a GarageCarCreateFromCustomDto from the chosen parameters, sets it as the result and closes the
- * page. Closing without a result sends a "close" event.
+ * page. Adding sends an "add_item" event and closing without a result sends a "close" event;
+ * repeating the same outcome during one opening of the form does not send its event again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
 {
     public class FromOwnCarPageViewModel : BasePageViewModel<INavigationParameter, AddMyCarFromOwnCarPageViewModelResult>
     {
+        private const string CloseEventAction = "close";
+        private const string AddItemEventAction = "add_item";
+
+        // The action last sent for the current opening of the form, null while none was sent.
+        private string _reportedAction;
+
         public FromOwnCarPageViewModel(
             IDictionaryManager dictionaryManager,
             ICommonManager commonManager,
@@ -36,12 +43,14 @@
 
         public override void Prepare(INavigationParameter parameter)
         {
+            // Every opening of the form reports its own outcome.
+            _reportedAction = null;
         }
 
         protected override Task CloseAsync()
         {
             if (Result == null)
-                ClickstreamProvider.Instance.Send(new LorvitraMyAutoAddCarActionV0("close", "custom"));
+                ReportAction(CloseEventAction);
             return base.CloseAsync();
         }
 
@@ -57,29 +66,42 @@
                 return Task.CompletedTask;
             }
 
+            SetResult(CreateResult(markId.Value));
+            ReportAction(AddItemEventAction);
+
+            // CloseAsync runs after SetResult, so its Result check sees the result and sends no
+            // "close" event.
+            return CloseAsync();
+        }
+
+        private AddMyCarFromOwnCarPageViewModelResult CreateResult(int markId)
+        {
             // Only MarkId is required. Model id, year, transmission id and engine volume stay null
             // when they are not chosen, and the engine volume is cast to double?.
-            var result = new AddMyCarFromOwnCarPageViewModelResult
+            return new AddMyCarFromOwnCarPageViewModelResult
             {
                 Parameters = new GarageCarCreateFromCustomDto
                 {
-                    MarkId = markId.Value,
+                    MarkId = markId,
                     ModelId = CarParameters.Model?.Id,
                     Year = CarParameters.YearOfIssue,
                     Transmission = CarParameters.TransmissionType?.Id,
                     Volume = (double?)CarParameters.EngineVolume
                 }
             };
-            
-            SetResult(result);
-            
-            
-            if(Result != null)
-                ClickstreamProvider.Instance.Send(new LorvitraMyAutoAddCarActionV0("add_item", "custom"));
-            
-            // CloseAsync runs after SetResult, so its Result check sees the result and sends no
-            // "close" event.
-            return CloseAsync();
+        }
+
+        // Sends the action unless it is the one sent last for this opening of the form. A different
+        // action is still sent, so adding a car after a reported close is not lost.
+        private void ReportAction(string action)
+        {
+            if (_reportedAction == action)
+                return;
+
+            ClickstreamProvider.Instance.Send(new LorvitraMyAutoAddCarActionV0(action, "custom"));
+
+            // Remembered only after Send returns, so a failed send can be repeated.
+            _reportedAction = action;
         }
     }
 }
